A job-search category's color and its icon are decided in two separate places, each with its own copy of the category codes. The only thing keeping them in step is a comment asking whoever adds a category to remember both. If one is forgotten, the category silently shows up with a proper color and the default icon, or the reverse. We want each category's look defined once, with color and icon side by side, so that a half-defined category is not possible. Existing colors, icons and fallbacks must stay exactly as they are for every code.

GetColorCategory and GetIconCategory are the same switch written twice. Both take codeCategory, both test the same six string codes in the same order, and both end in a default branch. Only the returned literal differs: a hex color in the first, an icon name in the second. What belongs together, namely how one category looks, is spread over two methods, and the link between the halves exists only as repeated string literals.

The comment on GetIconCategory admits this. It says the color and icon stay paired because the same six codes are used, and then warns that a new category must be added to both switches. That is a rule for people, and nothing in the code backs it. The compiler accepts a seventh case in one switch and not in the other, and so does every caller.

The failure would also be quiet. Suppose someone adds a case for a new code to GetColorCategory only. The color comes out right, while GetIconCategory falls to its default and returns "dac_my_job_search_default". That is a legitimate value, so nothing throws and nothing looks broken in a log. The same happens with a typo in one of the twelve case labels, since the strings are compared exactly. I would rather make the mistake impossible to write than easier to spot.

The pairing matters to the program. The details and questions view models each ask for the color and then the icon of the same Category.Code, and the summary's category view model asks for the icon and then the color of its categoryCode. They treat the two answers as one look, so it makes sense for this class to hold them as one look too.

My plan is a small private type, CategoryStyle, which carries a Color and an Icon, and a single private method, GetCategoryStyle, which holds the only switch on category codes. Each case returns a CategoryStyle built from both values. The constructor takes color and icon as required parameters, so a case that gives only one of them does not compile. That replaces the written warning with something the compiler enforces.

The two public methods stay, with the same names, parameter and string return type. GetColorCategory becomes a read of GetCategoryStyle(codeCategory).Color, and GetIconCategory a read of the matching Icon. Callers need no change and have no way to tell the difference. I keep CategoryStyle private because nobody outside needs the pair as an object today, and a public type would be one more thing to keep compatible.

The obvious alternative is a lookup table, because this class already maps attribute types through Mapper tables. I decide against it for the category codes because of the fallback. The switch accepts a null code and sends it to default. A plain Dictionary throws on a null key, and how Mapper treats a null string key would still have to be checked. Either way I would need a guard and a separate default value to recover what the switch already gives for free.

Another option is to leave both switches and share constants for the six codes. That would remove the typo risk, but a case could still be added to one switch and missed in the other, which is the more likely slip. It treats the repeated strings as the problem, when the real problem is that there are two decisions where there should be one.

Take "mesEntretiens" as an example. Under the present lines GetColorCategory gives "#F6ACAC" from the first switch, and GetIconCategory gives "dac_my_job_search_interview" from the second. Under the new lines both calls reach the same case, which returns a style holding those two strings, and each method hands back its half. The results are identical, but they now come from one line.

Take null, or a code that differs only in case such as "MesEntretiens". Today neither matches a label, so the color is "#D3D3D3" and the icon is "dac_my_job_search_default". The single switch still compares strings the same way, so both inputs land in its default branch, which returns a style with exactly those two values. GetCategoryStyle never returns null, so reading Color or Icon from its result is safe without any check in the public methods.

The main risk is in the transcription. When the icon names move next to the colors, each must land beside the right code. The pairs I have to preserve are company with "#A2E9DE", new_job with "#FACA68", training with "#A3EAA3", interview with "#F6ACAC", my_applications with "#85CBDB" and pe with "#D9E7F7". A swap would compile and run happily, so this is the part to read slowly.

Each call now creates a small object where it used to return a literal. I considered holding the styles in static fields to avoid that, but it would put the values away from the codes they belong to, for a saving nobody would notice. These are lookups made while a view model is set up, as far as I can tell, and not in a tight loop. Keeping code, color and icon within a few lines of each other is worth more.

Several comments become false and have to move with the code. The header speaks of category switches in the plural and should describe one switch that yields a paired style. The summary on GetIconCategory must lose its advice to add a category in both places. The remark about exact, case-sensitive matching belongs on GetCategoryStyle, where the matching now happens, while the public methods only need to state their fallback.

A test should pin the full table through the public methods: for each of the six codes, the expected color and the expected icon asserted together, so that a swapped pair fails. It should add null, an empty string, an unknown code and a wrongly cased one, all expecting the grey color and the default icon. Those assertions hold against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -1,9 +1,9 @@
 /*
- * Maps job-search category codes to a hex color and an icon name, and maps attribute types to page
- * keys through three lookup tables. It also decides when the other-actions page is shown and when
- * an attribute still needs an answer. The category switches and the mapper tables are independent:
- * the page-key methods read only the tables, and nothing in the class holds state beyond those
- * readonly tables.
+ * Maps job-search category codes to a style that pairs a hex color with an icon name, and maps
+ * attribute types to page keys through three lookup tables. It also decides when the other-actions
+ * page is shown and when an attribute still needs an answer. The category switch and the mapper
+ * tables are independent: the page-key methods read only the tables, and nothing in the class holds
+ * state beyond those readonly tables.
  */
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Attribute;
@@ -17,6 +17,29 @@
 {
     public static class MyJobSearchUtils
     {
+        /// <summary>
+        /// How a job-search category looks on screen. The constructor asks for both values, so a
+        /// category cannot be given a color without an icon, or an icon without a color.
+        /// </summary>
+        private sealed class CategoryStyle
+        {
+            public CategoryStyle(string color, string icon)
+            {
+                Color = color;
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// The hex color, including the leading '#'.
+            /// </summary>
+            public string Color { get; }
+
+            /// <summary>
+            /// The icon name, without any path or extension.
+            /// </summary>
+            public string Icon { get; }
+        }
+
         /// <summary>
         /// The list table is the only one with an entry for every type listed here, including
         /// CHECKBOX, NUMBER and UNKNOWN. UNKNOWN maps to a default list page.
@@ -57,94 +80,68 @@
         };
 
         /// <summary>
-        /// The category codes are matched exactly and case-sensitively. Any other code, including
-        /// null, gets the grey "#D3D3D3" fallback.
+        /// The color half of the category's style. An unmatched code, including null, gets the grey
+        /// "#D3D3D3" fallback.
         /// </summary>
         public static string GetColorCategory(string codeCategory)
+        {
+            return GetCategoryStyle(codeCategory).Color;
+        }
+
+        /// <summary>
+        /// This is the only place where category codes are matched, exactly and case-sensitively.
+        /// Each case gives the color and the icon together, so a new category is added here once.
+        /// Any other code, including null, gets the grey color and the default icon.
+        /// </summary>
+        private static CategoryStyle GetCategoryStyle(string codeCategory)
         {
             switch (codeCategory)
             {
                 case "maCreationRepriseEntreprise":
                     {
-                        return "#A2E9DE";
+                        return new CategoryStyle("#A2E9DE", "dac_my_job_search_company");
                     }
 
                 case "monNouveauMetier":
                     {
-                        return "#FACA68";
+                        return new CategoryStyle("#FACA68", "dac_my_job_search_new_job");
                     }
 
                 case "maFormationProfessionnelle":
                     {
-                        return "#A3EAA3";
+                        return new CategoryStyle("#A3EAA3", "dac_my_job_search_training");
                     }
 
                 case "mesEntretiens":
                     {
-                        return "#F6ACAC";
+                        return new CategoryStyle("#F6ACAC", "dac_my_job_search_interview");
                     }
 
                 case "mesCandidatures":
                     {
-                        return "#85CBDB";
+                        return new CategoryStyle("#85CBDB", "dac_my_job_search_my_applications");
                     }
 
                 case "mesEchangesAvecSeldeTo":
                     {
-                        return "#D9E7F7";
+                        return new CategoryStyle("#D9E7F7", "dac_my_job_search_pe");
                     }
 
                 default:
                     {
-                        return "#D3D3D3";
+                        return new CategoryStyle("#D3D3D3", "dac_my_job_search_default");
                     }
             }
         }
 
         /// <summary>
-        /// This uses the same six category codes as GetColorCategory, so a category's color and
-        /// icon stay paired. Unmatched codes get "dac_my_job_search_default". A new category must
-        /// be added to both switches.
+        /// The icon half of the category's style, read from the same style as GetColorCategory, so
+        /// a category's color and icon stay paired. An unmatched code, including null, gets
+        /// "dac_my_job_search_default".
         /// </summary>
         public static string GetIconCategory(string codeCategory)
         {
-            switch (codeCategory)
-            {
-                case "maCreationRepriseEntreprise":
-                    {
-                        return "dac_my_job_search_company";
-                    }
-
-                case "monNouveauMetier":
-                    {
-                        return "dac_my_job_search_new_job";
-                    }
-
-                case "maFormationProfessionnelle":
-                    {
-                        return "dac_my_job_search_training";
-                    }
-
-                case "mesEntretiens":
-                    {
-                        return "dac_my_job_search_interview";
-                    }
-
-                case "mesCandidatures":
-                    {
-                        return "dac_my_job_search_my_applications";
-                    }
-
-                case "mesEchangesAvecSeldeTo":
-                    {
-                        return "dac_my_job_search_pe";
-                    }
-
-                default:
-                    {
-                        return "dac_my_job_search_default";
-                    }
-            }
+            return GetCategoryStyle(codeCategory).Icon;
         }
 
         /// <summary>
